Two pairs of browsers share one icon in the browser icon row: FireFox with GreenBrowser, and Chrome with Chromium. Today the last browser set decides the shared icon, so switching GreenBrowser off dims it even though FireFox is still on. Text naming only GreenBrowser or Chromium lights nothing at all. A shared icon should stay lit while at least one of its browsers is on and dim only when both are off, whether browsers are set singly or from text. Text should recognise "Chromium", "GreenBrowser" and "Green Browser" in any letter case. Otherwise the row misreports which browsers are present.

The control offers two ways in: EnableBrowserIcon for a single BrowserType, and EnableBrowserFromString for a text naming browsers, which goes through the first. EnableBrowserIcon is a switch that copies the enabled argument straight onto a picture box. That is right for a browser with an icon to itself. It is wrong for the two cases where a pair of labels leads to the same box: FireFox and GreenBrowser both write picFirefox, and Chrome and Chromium both write picChrome.

The cause is that a picture box holds one state while it has to answer for two browsers. Take a caller that passes FireFox with true and then GreenBrowser with false. The present lines set picFirefox.Enabled to true, then to false, and the icon ends up dimmed although FireFox was never switched off. In the reverse order the icon ends up lit. The result hangs on call order, and the comment above the case says as much: whichever of the two is set last decides.

The text path has its own half of the problem. It passes fireFoxEnabled for GreenBrowser as well, which keeps the shared icon consistent but means the GreenBrowser name is never looked for. Chromium fares no better: chromeEnabled searches the lowercased text for "chrome", and "chromium" does not contain that, because the letter after "chrom" is an i. So a text of "Chromium" leaves picChrome dimmed, even though the switch plainly intends Chromium to light it.

What I want is a rule that does not depend on order: a shared icon is lit when either of its browsers is on. For that the control has to remember each browser separately. I keep a private list of the enabled BrowserType values, update it at the top of EnableBrowserIcon, and let the two shared cases ask whether either member of the pair is in it. The cases with an icon of their own can go on using the argument, since for them the argument is the whole answer.

A cheaper idea is to combine the new value with what the box already shows, something like an or with picFirefox.Enabled. That fails the moment something has to be turned off: once lit, the icon could never dim, because its own old state would keep it lit. It also reads a Windows Forms property whose getter reports false when a parent control is disabled, so it is no dependable store. Combining the flags only inside EnableBrowserFromString would repair the text path and leave direct callers with the order problem.

For the store, a plain List is enough. It holds a handful of values, so a linear Contains costs nothing worth measuring, and it needs only System.Collections.Generic. The one thing to watch is duplicates: if FireFox were added twice, a single Remove would leave one copy behind and the icon would stick. The helper therefore adds a type only when it is absent, so two true calls followed by one false call still turn that browser off.

Once the state is per browser, the text path has to be honest about which browser it found. If I left GreenBrowser receiving fireFoxEnabled, a text of "Firefox" would record both types as on, and a later EnableBrowserIcon for FireFox with false would no longer dim the icon, because GreenBrowser would still be listed. So GreenBrowser gets its own flag, and Chromium gets both a flag and a call. These calls pass false as well as true, which clears those two types when a later text does not name them.

For GreenBrowser I accept the name written as one word or as two. I do not know for certain which spelling the texts use; the enum member suggests one word, while "other browser" is matched with a space, so taking both is the safe reading. The matching happens after ToLower, so letter case does not matter. A text such as "Other Browser" contains neither spelling and does not light the Firefox icon by accident.

Working through values: for "Chromium, Opera" the present lines compute chromeEnabled as false, and nothing passes Chromium on, so picChrome stays dark. Under the new lines chromiumEnabled is true, Chromium enters the list, and picChrome is lit through the pair check. For "Firefox", fireFoxEnabled is true and greenBrowserEnabled false; the GreenBrowser call removes nothing, finds FireFox in the list, and picFirefox stays lit, just as it does now.

One difference callers can notice is intended: dimming a shared icon now takes switching off every browser of the pair that was switched on. Code that lit it through FireFox and tried to dim it through GreenBrowser would now see it stay lit. I think that is exactly the correction wanted, but the callers of EnableBrowserIcon still have to be checked for anyone relying on it. A type without a case of its own may be recorded too, but no pair check asks for it, so the icons remain as they are.

A test should pin both pairs in both orders: one member on and the other off leaves the icon lit, and switching off the remaining one dims it. It should cover the repeated true call followed by one false. For text it should check "Chromium", "GreenBrowser" and "green browser" alone, then "Firefox" followed by a text naming neither browser of that pair, which must dim the icon again. The comments that describe the last call as decisive, and the header's one flag per icon, stop being true and need rewording alongside.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed row of seven browser icons that start disabled, so they look dimmed until lit.
  * Callers light them either by a single BrowserType or by a text naming browsers.
- * EnableBrowserFromString turns that text into one on/off flag per icon and passes each flag
+ * EnableBrowserFromString turns that text into one on/off flag per browser and passes each flag
  * through EnableBrowserIcon, which maps browser types onto the picture boxes.
+ * FireFox and GreenBrowser share one icon, as do Chrome and Chromium. The control remembers which
+ * browsers are enabled, and a shared icon stays lit while at least one of its browsers is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Commons.DataManager.BrowserTypeFinder;
 using DevExpress.XtraEditors;
@@ -13,6 +16,9 @@
 {
     public partial class BrowserIconsControl : XtraUserControl
     {
+        // The browsers that are switched on at the moment, each listed at most once. A picture box
+        // holds only one state, so browsers that share an icon are told apart here.
+        private readonly List<BrowserType> _enabledBrowsers = new List<BrowserType>();
 
         public BrowserIconsControl()
         {
@@ -26,19 +32,23 @@
         /// </summary>
         /// <param name="bType">需要高亮显示的指定的BrowserType</param>
         /// <param name="enabled">是否高亮其图标</param>
+        /// <remarks>共用同一图标的浏览器, 只要其中任意一个被启用, 图标就保持高亮.</remarks>
         public void EnableBrowserIcon(BrowserType bType, bool enabled)
         {
+            // Recorded first, because the shared icons below are worked out from the record.
+            RememberBrowser(bType, enabled);
+
             switch (bType)
             {
                 // A type with no case of its own leaves every icon unchanged.
                 default:
                     break;
-                // FireFox and GreenBrowser share the Firefox icon, so whichever of the two is set
-                // last decides its state.
+                // FireFox and GreenBrowser share the Firefox icon, so it is lit while either of the
+                // two is enabled, whatever the order of the calls.
                 case BrowserType.FireFox:
                 case BrowserType.GreenBrowser:
-                    //如果是Firefox, 那么开启相应的图标.
-                    picFirefox.Enabled = enabled;
+                    //Firefox或GreenBrowser任意一个启用, 就开启相应的图标.
+                    picFirefox.Enabled = IsEitherEnabled(BrowserType.FireFox, BrowserType.GreenBrowser);
                     break;
 
                 case BrowserType.Maxthon:
@@ -58,9 +68,33 @@
                     break;
                 case BrowserType.Chrome:
                 case BrowserType.Chromium:
-                    picChrome.Enabled = enabled;
+                    // Shared in the same way as the Firefox icon.
+                    picChrome.Enabled = IsEitherEnabled(BrowserType.Chrome, BrowserType.Chromium);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 记录浏览器的启用状态, 同一类型最多只保存一次.
+        /// </summary>
+        private void RememberBrowser(BrowserType bType, bool enabled)
+        {
+            if (!enabled)
+            {
+                _enabledBrowsers.Remove(bType);
+            }
+            else if (!_enabledBrowsers.Contains(bType))
+            {
+                _enabledBrowsers.Add(bType);
+            }
+        }
+
+        /// <summary>
+        /// 判断共用同一图标的两个浏览器中是否至少有一个处于启用状态.
+        /// </summary>
+        private bool IsEitherEnabled(BrowserType first, BrowserType second)
+        {
+            return _enabledBrowsers.Contains(first) || _enabledBrowsers.Contains(second);
         }
 
         /// <summary>
@@ -79,6 +113,11 @@
 
             var ieEnabled = browserString.Contains("internet explorer");
             var fireFoxEnabled = browserString.Contains("firefox");
+            // GreenBrowser is accepted written as one word or as two.
+            var greenBrowserEnabled = browserString.Contains("greenbrowser")
+                || browserString.Contains("green browser");
+            // "chromium" does not contain "chrome", so it needs a match of its own.
+            var chromiumEnabled = browserString.Contains("chromium");
             var mayThonEnabled = browserString.Contains("maxthon");
             var safariEnabled = browserString.Contains("safari");
             var chromeEnabled = browserString.Contains("chrome");
@@ -92,9 +131,10 @@
             this.EnableBrowserIcon(BrowserType.Safari, safariEnabled);
             this.EnableBrowserIcon(BrowserType.Opera, operaBrowserEnabled);
             this.EnableBrowserIcon(BrowserType.FireFox, fireFoxEnabled);
-            // This passes the same flag as the FireFox call, so the shared icon keeps the Firefox
-            // result.
-            this.EnableBrowserIcon(BrowserType.GreenBrowser, fireFoxEnabled);
+            // GreenBrowser and Chromium have flags of their own; the icons they share with FireFox
+            // and Chrome are dimmed only when the text names neither browser of the pair.
+            this.EnableBrowserIcon(BrowserType.GreenBrowser, greenBrowserEnabled);
+            this.EnableBrowserIcon(BrowserType.Chromium, chromiumEnabled);
             this.EnableBrowserIcon(BrowserType.Maxthon, mayThonEnabled);
             this.EnableBrowserIcon(BrowserType.UnKown, otherBrowserEnabled);
         }
